In the synchronise table, the ticks on schemes and ports stop telling the truth once someone changes a single device. If a device is unticked, its port and scheme stay ticked. If every device of a port is ticked by hand, the port stays unticked.

A scheme or port should be ticked exactly when all its devices are. When only some are, it should be unticked with its name in a distinct colour. Ticking or unticking a scheme or port must still apply to everything below it, and the device names reported on Add must not change.

The tree has three levels, scheme, port and device, and only the device ticks matter in the end. Add collects the texts of ticked devices for each scheme and raises TransfDelegate_Sync when that list is not empty. The ticks on schemes and ports are there for the user, as a quick way to set many devices and as a summary of what is set below.

The first job works today and the second does not. treeView1_AfterCheck copies the clicked node's tick to its children, each of those assignments raises the event again, and so the value reaches the bottom. Nothing travels the other way, and the comment in the handler says as much: unticking a device leaves its parent ticked.

Take a scheme S with port 1 holding A_1_1 and B_1_2, and port 2 holding C_2_3. Ticking S ticks everything. Unticking B_1_2 then runs the handler on a node without children, so nothing else happens. Port 1 and S still show a tick although Add will report only A_1_1 and C_2_3. The summary claims more than will be sent.

The stale tick also costs the user a step. To get B_1_2 back through its port, the user clicks port 1, but that port is still ticked, so the click unticks it and drops A_1_1 as well. Only a second click ticks both. In the other direction, ticking A_1_1 and B_1_2 one by one leaves port 1 unticked, as if something were still missing.

A plain tick box can say only yes or no, and there are three cases to show. Unticking a parent as soon as one device is missing would be honest about "all", but a scheme with two of three devices would then look the same as one with none, which is bad when the branch is collapsed. So I want a third look for "some". The standard TreeView has no third tick state of its own, and drawing one through state images means taking over the tick boxes altogether. Setting ForeColor on the node is much smaller, and Color.Empty puts the usual colour back. I avoid putting a count or a mark into the node's text, because Add passes n.Text to the event as the scheme name.

The rule I settle on counts devices, not direct children. For each node above the clicked one, I take all devices under it and count the ticked ones. If there is at least one and the count equals the total, the node is ticked. If the count is above zero but below the total, the node is unticked and its name takes the Partly colour. If it is zero, the node is unticked in the usual colour. Counting devices means the scheme's state does not have to be worked out from the colours of its ports.

With the same S, unticking B_1_2 now gives port 1 one ticked device of two and S two of three, so both are unticked and blue. One click on port 1 ticks it, B_1_2 comes back, and S reaches three of three, so it is ticked and loses the colour. If the user starts from nothing and ticks A_1_1 and B_1_2 by hand, port 1 becomes ticked and S stands at two of three, unticked and blue.

Carrying ticks upwards makes the present style of cascade dangerous. Today the handler relies on being raised again by its own assignments. If TickUp unticked port 1 and that assignment re-entered the handler, the handler would untick A_1_1, which the user never touched. So one pass has to do the whole job, and every AfterCheck raised along the way has to be ignored. A bool field, carrying, does that: the handler returns at once when it is set. The downward step therefore has to recurse by itself, which TickDown does.

I considered testing e.Action to tell a click from an assignment in code. That would also stop the cascade when code sets a node's Checked from outside the handler, and tests of this dialog may well do exactly that. With the field, the first assignment is treated like a click wherever it comes from, and only the follow-up ones are ignored.

Tick, which serves the whole-table buttons, needs the same care. At present it sets all three levels in nested loops and lets the handler run for each assignment. With the upward step in place, that would recount the devices above every node for no gain. Tick now sets carrying, gives each scheme its value and calls TickDown, which reaches ports and devices and resets every name's colour on the way. It calls TickDown itself instead of waiting for the event, so a scheme that is already unticked but partly filled is still cleared properly. The grid loop stays as it is.

A port without devices needs a decision. Add gets nothing from it, so it should not influence the scheme above it. Because I count devices, ticking or unticking such a port leaves the scheme's state to the other ports. A scheme with no devices at all counts zero of zero, and the test for more than zero keeps it from becoming ticked through one of its ports. It can still be ticked directly, as before, and Add still raises nothing for it because its list is empty.

What Add reports must not move. Tran_Forwarding_scheme_Sync receives the scheme name and the device list from the event, and the dialog's tests join those names in order. TickUp assigns only to nodes above the clicked one, so it never alters a device. I let Add fetch its devices through the same Devices helper that the count uses, so the summary and the report cannot drift apart. The helper walks ports in order and devices within each port in order, the same sequence that the present SelectMany gives.

One visible difference follows from the request: clicking a partly filled port or scheme now ticks all of it, where a stale tick used to make that click untick it. The colour is the only sign of the partial state, and the dialog gets no legend for it. Explaining it in words would need new texts in the language class, so I leave that aside. The tree probably opens with nothing ticked, so no count is needed at construction.

Tests should build a scheme with two ports like S. They should tick the scheme, untick one device, and check that the port and scheme are unticked and coloured, that the sibling device is still ticked, and that Add reports the remaining names in order. Ticking the device again should restore both ticks and clear the colour. Two further cases are worth pinning down: deselecting everything from a partly ticked state, which must leave no colour behind, and a port without devices beside a full one, where the scheme must be ticked.

@@ -2,11 +2,13 @@
  * Lets the user tick items and reports the ticked names back through one of two events. The sync
  * constructor sets sync and shows only the tree. The list constructor shows only the grid and
  * stores port and devId, which are handed back unchanged. Tick, the select buttons and the tree's
- * AfterCheck cascade change ticks, and Add reads them, raises the event that matches the mode, and
- * closes.
+ * AfterCheck handler change ticks: TickDown carries a tick to the nodes below, TickUp makes the
+ * nodes above show whether all, some or none of their devices are ticked. Add reads the ticks,
+ * raises the event that matches the mode, and closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Either the forwarded points of one device (a ticked list; Add raises TransfEvent), or the
-    /// synchronise table: scheme → port → "devName_portId_devId", where a ticked port ticks its
-    /// devices; Add raises TransfDelegate_Sync once for each scheme with ticked devices.
+    /// synchronise table: scheme → port → "devName_portId_devId", where ticking a port ticks its
+    /// devices, and a scheme or port is ticked when all its devices are and coloured when only
+    /// some are; Add raises TransfDelegate_Sync once for each scheme with ticked devices.
     /// </summary>
     public partial class Forwarding_scheme_ParaSel : Form
     {
@@ -28,6 +31,15 @@
         /// Chooses which event Add raises and which control it reads.
         /// </summary>
         bool sync;
+        /// <summary>
+        /// Set while one tick is being carried to other nodes. Each of those assignments raises
+        /// treeView1_AfterCheck again, which must then do nothing.
+        /// </summary>
+        bool carrying;
+        /// <summary>
+        /// Name colour of a scheme or port with some, but not all, of its devices ticked.
+        /// </summary>
+        static readonly Color Partly = Color.RoyalBlue;
 
         public Forwarding_scheme_ParaSel(Dictionary<string, Dictionary<string, List<string>>> schemes, bool sign)
         {
@@ -68,32 +80,69 @@
         }
 
         /// <summary>
-        /// Sets both controls, whichever one is hidden. Each tree assignment also raises
-        /// treeView1_AfterCheck, which sets the children to the same value.
+        /// Sets both controls, whichever one is hidden. Every node gets the same value, so no name
+        /// keeps the Partly colour.
         /// </summary>
         void Tick(bool on)
         {
             foreach (DataGridViewRow r in dataGridViewX1.Rows)
                 r.Cells[1].Value = on;
+            carrying = true;
             foreach (TreeNode n in treeView1.Nodes)
             {
                 n.Checked = on;
-                foreach (TreeNode p in n.Nodes)
-                {
-                    p.Checked = on;
-                    foreach (TreeNode d in p.Nodes)
-                        d.Checked = on;
-                }
+                TickDown(n);
             }
+            carrying = false;
         }
 
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Each child assignment raises AfterCheck again, so a ticked scheme reaches its
-            // devices through its ports. The cascade only goes down: unticking a device leaves its
-            // parent ticked.
-            foreach (TreeNode c in e.Node.Nodes)
-                c.Checked = e.Node.Checked;
+            // Without this check, a parent unticked by TickUp would untick its other devices.
+            if (carrying)
+                return;
+            carrying = true;
+            TickDown(e.Node);
+            TickUp(e.Node.Parent);
+            carrying = false;
+        }
+
+        /// <summary>
+        /// Gives everything below n the tick of n. All devices then agree, so the colours go.
+        /// </summary>
+        void TickDown(TreeNode n)
+        {
+            n.ForeColor = Color.Empty;
+            foreach (TreeNode c in n.Nodes)
+            {
+                c.Checked = n.Checked;
+                TickDown(c);
+            }
+        }
+
+        /// <summary>
+        /// Makes n and the nodes above it show the state of their devices. A port without devices
+        /// does not affect its scheme, because Add gets nothing from it.
+        /// </summary>
+        void TickUp(TreeNode n)
+        {
+            for (; n != null; n = n.Parent)
+            {
+                List<TreeNode> all = Devices(n).ToList();
+                int ticked = all.Count(d => d.Checked);
+                n.Checked = ticked > 0 && ticked == all.Count;
+                n.ForeColor = ticked > 0 && ticked < all.Count ? Partly : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The device nodes (level 2) under n in tree order, or n itself if it is one.
+        /// </summary>
+        static IEnumerable<TreeNode> Devices(TreeNode n)
+        {
+            if (n.Level == 2)
+                return new[] { n };
+            return n.Nodes.Cast<TreeNode>().SelectMany(c => Devices(c));
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -112,8 +161,7 @@
                 {
                     // Only device-level ticks are collected. Scheme and port ticks count only
                     // through the devices they ticked.
-                    List<string> list = n.Nodes.Cast<TreeNode>().SelectMany(p => p.Nodes.Cast<TreeNode>())
-                        .Where(d => d.Checked).Select(d => d.Text).ToList();
+                    List<string> list = Devices(n).Where(d => d.Checked).Select(d => d.Text).ToList();
                     if (list.Count > 0)
                         TransfDelegate_Sync?.Invoke(n.Text, list);
                 }
